The desktop tests spell the same things out again and again. Every settings merge builds a one-entry dictionary by hand, the settings.ini path is combined three times in one test, and the channel and upgrade tests repeat the same IsNewer or Upgrade call with only the versions changing. The repetition makes new cases tedious to add. When one of those asserts fails, the message does not say which version or which pair of versions broke. I want each case to read as one short line, and a failing check to name its input. No existing check should be lost or loosened.

The class has two shared helpers today. NewStore returns a StateStore on a fresh temporary directory name, and Release wraps a version string in a ReleaseInfo with a zero hash. Everything else is written inline. In SettingsRoundTripAsOneUtf16File there are four Merge calls, and each builds its own `new Dictionary<string, string> { { key, value } }` holding exactly one pair. The same test reaches for `Path.Combine(store.Root, "settings.ini")` three times: to read the bytes, to compare against Directory.GetFiles, and to overwrite the file with a schema-2 header. ChannelCommandChangesWhatIsNewerAccepts calls `client.IsNewer(Release(...))` four times, wrapped in Assert.True or Assert.False. VersionsOrderByCoreThenChannelAndUpgradeByChannel has six Upgrade asserts in a row that differ only in their arguments.

There are two costs. One is noise: the literal that matters in each line, such as the "two\nlines" title that must be refused, sits inside dictionary boilerplate. The other is diagnosis, which matters more in a test file. When a bare `Assert.False(ReleaseVersion.Upgrade("1.0.0", "1.1.0-rc.1", false))` fails, the failure says a value was expected to be false. Nothing in it says which of the six lines broke, so you have to go to the line number. The ordering loop in the same test already avoids this by passing `ordered[index]` as the message to Assert.True. I want the upgrade and IsNewer checks to do the same.

So I add four private static helpers next to Release. Pair(key, value) returns the one-entry dictionary. SettingsFile(store) returns the settings.ini path under store.Root. AssertNewer(client, version, expected) asserts that `client.IsNewer(Release(version)) == expected` and passes the version as the message. AssertUpgrade(current, candidate, acceptsPrerelease, expected) does the same for ReleaseVersion.Upgrade, with "current to candidate" as the message. Each helper sits on one line, like NewStore and Release, to match the file's compact style.

I considered a table instead of AssertUpgrade: an array of tuples looped the way the "bad" versions are. But the file sticks to explicit types and older C# forms, and a tuple array with four fields reads worse than six calls that each show their expected flag. IsNewer calls also cannot become a table, because they alternate with Program.Main channel switches whose order matters. A helper per call keeps that order exactly as it is today.

Every assertion keeps its strength. Assert.True(actual == expected, message) passes in exactly the cases where the old Assert.True or Assert.False passed, because the expected flag is the same literal the old call encoded in its choice of True or False. The six upgrade cases stay in the same order with the same arguments. The four IsNewer checks stay interleaved with the same two Main calls. The channel command is not touched otherwise, so the test still ends on stable, and the usage-code asserts at the end stay as they are. The Throws checks in the settings test still expect InvalidDataException from Merge, now with Pair("title", "two\nlines") and Pair("title", "x").

Two examples. Under the present lines, `Assert.True(ReleaseVersion.Upgrade("1.0.0", "1.1.0-rc.1", true))` fails without naming its versions. Under the new lines, `AssertUpgrade("1.0.0", "1.1.0-rc.1", true, true)` checks the same condition, and a failure carries the message "1.0.0 to 1.1.0-rc.1". Likewise, on the prerelease channel, `AssertNewer(client, "9.0.0-alpha.1", false)` passes exactly when IsNewer returns false for that alpha. If it ever returned true, the message would read "9.0.0-alpha.1" rather than only the line of an unlabeled Assert.False.

The settings file rests on an on-disk format: UTF-16 with a byte order mark, no leftover temporary files, and schemaVersion refusal. SettingsFile only computes the same `Path.Combine(store.Root, "settings.ini")` string. So the byte check, the single-file GetFiles comparison and the schema-2 overwrite all touch the same path as before. The comparison `new[] { SettingsFile(store) }` against Directory.GetFiles(store.Root) is the same string array as before, so a stray temporary or backup file still fails it.

NewStore must keep its name, internal visibility and behaviour, because the update tests call DesktopTests.NewStore() and in one place create store.Root themselves. That works whether or not NewStore creates the directory. I leave NewStore and its comment untouched and make the new helpers private, so nothing outside the class can come to depend on them. Release also stays as it is. AssertNewer goes through it, so the ReleaseInfo that IsNewer receives is built exactly as before.

I leave a few things alone deliberately. The hand-built ReleaseInfo in PreviewContactsNoServer sets Tag, Name and Size, which Release does not. Folding it into Release would change what Download receives, so it stays. The Identity test and the Office detection test have no repeated construction worth a helper.

As for what the tests pin down afterwards, nothing new is asserted about the product. The gain is that every upgrade and IsNewer failure names its input, and that adding a case for a new channel or version pair becomes one line that reads as data. The settings test now shows, at a glance, the keys and values it merges and refuses.

@@ -15,6 +15,16 @@
     /// </summary>
     internal static StateStore NewStore() { return new StateStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))); }
     private static ReleaseInfo Release(string version) { return new ReleaseInfo { Identity = ReleaseVersion.Parse(version), Hash = new string('0', 64) }; }
+    private static Dictionary<string, string> Pair(string key, string value) { return new Dictionary<string, string> { { key, value } }; }
+    private static string SettingsFile(StateStore store) { return Path.Combine(store.Root, "settings.ini"); }
+    /// <summary>
+    /// Asserts whether the client takes the version as newer. A failure names the version.
+    /// </summary>
+    private static void AssertNewer(UpdateClient client, string version, bool expected) { Assert.True(client.IsNewer(Release(version)) == expected, version); }
+    /// <summary>
+    /// Asserts whether going from current to candidate is an upgrade. A failure names both versions.
+    /// </summary>
+    private static void AssertUpgrade(string current, string candidate, bool acceptsPrerelease, bool expected) { Assert.True(ReleaseVersion.Upgrade(current, candidate, acceptsPrerelease) == expected, current + " to " + candidate); }
 
     [Fact]
     public void ChannelCommandChangesWhatIsNewerAccepts() {
@@ -22,12 +32,12 @@
         // test ends on stable.
         UpdateClient client = new UpdateClient(new Services(new StateStore(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "openOfficetab")), false));
         Assert.Equal(0, Program.Main(new[] { "channel", "prerelease" }));
-        Assert.True(client.IsNewer(Release("9.0.0-beta.1")));
+        AssertNewer(client, "9.0.0-beta.1", true);
         // Even on the prerelease channel, an alpha never counts as newer.
-        Assert.False(client.IsNewer(Release("9.0.0-alpha.1")));
+        AssertNewer(client, "9.0.0-alpha.1", false);
         Assert.Equal(0, Program.Main(new[] { "channel", "stable" }));
-        Assert.False(client.IsNewer(Release("9.0.0-beta.1")));
-        Assert.True(client.IsNewer(Release("9.0.0")));
+        AssertNewer(client, "9.0.0-beta.1", false);
+        AssertNewer(client, "9.0.0", true);
         // A missing channel name or an unknown command gives usage code 2.
         Assert.NotEqual(0, Program.Main(new[] { "channel" }));
         Assert.NotEqual(0, Program.Main(new[] { "update" }));
@@ -50,22 +60,22 @@
     [Fact]
     public void SettingsRoundTripAsOneUtf16File() {
         StateStore store = NewStore();
-        store.Merge("openOfficetab", new Dictionary<string, string> { { "acceptsPrerelease", "1" } });
-        store.Merge("window", new Dictionary<string, string> { { "title", "a=b" } });
+        store.Merge("openOfficetab", Pair("acceptsPrerelease", "1"));
+        store.Merge("window", Pair("title", "a=b"));
         Assert.Equal(1, StateStore.Number(store.Section("openOfficetab"), "acceptsPrerelease", 0));
         // Merge adds schemaVersion 1 to the section.
         Assert.Equal("1", store.Section("openOfficetab")["schemaVersion"]);
         Assert.Equal("a=b", store.Section("window")["title"]);
         Assert.Equal(7, StateStore.Number(store.Section("missing"), "acceptsPrerelease", 7));
-        byte[] file = File.ReadAllBytes(Path.Combine(store.Root, "settings.ini"));
+        byte[] file = File.ReadAllBytes(SettingsFile(store));
         // The file starts with the UTF-16 little-endian byte order mark, then "[" as two bytes.
         Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'[', 0 }, new[] { file[0], file[1], file[2], file[3] });
         // No temporary or backup file is left beside settings.ini.
-        Assert.Equal(new[] { Path.Combine(store.Root, "settings.ini") }, Directory.GetFiles(store.Root));
-        Assert.Throws<InvalidDataException>(() => store.Merge("window", new Dictionary<string, string> { { "title", "two\nlines" } }));
-        File.WriteAllText(Path.Combine(store.Root, "settings.ini"), "[openOfficetab]\r\nschemaVersion=2\r\n", Encoding.Unicode);
+        Assert.Equal(new[] { SettingsFile(store) }, Directory.GetFiles(store.Root));
+        Assert.Throws<InvalidDataException>(() => store.Merge("window", Pair("title", "two\nlines")));
+        File.WriteAllText(SettingsFile(store), "[openOfficetab]\r\nschemaVersion=2\r\n", Encoding.Unicode);
         // A file of another schema version is refused, not rewritten.
-        Assert.Throws<InvalidDataException>(() => store.Merge("window", new Dictionary<string, string> { { "title", "x" } }));
+        Assert.Throws<InvalidDataException>(() => store.Merge("window", Pair("title", "x")));
     }
 
     [Fact]
@@ -85,12 +95,12 @@
         // Refused: two parts, leading zeros, an unknown channel, number 0, a "v" prefix, and a
         // component of 1000.
         foreach (string bad in new[] { "1.0", "01.0.0", "1.0.0-gamma.1", "1.0.0-beta.0", "v1.0.0", "1000.0.0" }) Assert.Throws<InvalidDataException>(() => ReleaseVersion.Parse(bad));
-        Assert.True(ReleaseVersion.Upgrade("1.0.0", "1.0.1", false));
-        Assert.False(ReleaseVersion.Upgrade("1.0.1", "1.0.1", true));
-        Assert.False(ReleaseVersion.Upgrade("1.0.1", "1.0.0", true));
-        Assert.False(ReleaseVersion.Upgrade("1.0.0", "1.1.0-rc.1", false));
-        Assert.True(ReleaseVersion.Upgrade("1.0.0", "1.1.0-rc.1", true));
-        Assert.False(ReleaseVersion.Upgrade("1.0.0", "1.1.0-alpha.1", true));
+        AssertUpgrade("1.0.0", "1.0.1", false, true);
+        AssertUpgrade("1.0.1", "1.0.1", true, false);
+        AssertUpgrade("1.0.1", "1.0.0", true, false);
+        AssertUpgrade("1.0.0", "1.1.0-rc.1", false, false);
+        AssertUpgrade("1.0.0", "1.1.0-rc.1", true, true);
+        AssertUpgrade("1.0.0", "1.1.0-alpha.1", true, false);
     }
 
     [Fact]
